The overdue prediction test seeds tasks for a single step only. A cycle-time run that mixed the history of every step in a process would therefore store the same chances and still pass, both locally and with the prediction server. Extend the test so that a process with two steps of clearly different run times must get each open task's chance from its own step. This should hold for the local calculation, for the trained project's predictions and for the run that uses the server. All existing expectations must stay as they are.

The test builds one process with one step, approve, and one worker instance. The local function Task puts every history row on that step, because it captures step and worker directly. The finished tasks run 2, 4, 10 and 20 hours, and the two open tasks have both run for 3 hours. Every expected number in the test therefore comes from one step's run times.

That leaves the selection by step untested. With one step, "the finished tasks of this step" and "all finished tasks of the process" are the same four rows. For soon, three of them ran longer than 3 hours and two ran longer than 8, so the result is 2/3, stored as 0.67. A calculation that ignored the step would find the same three and the same two among these rows, and the assertion would pass.

The server half has the same gap. All five training samples carry the same processId and stepId, and their mean is 60 / 5 = 12. A model that ignored stepId would also answer 12, so the assertion on GetPrediction cannot show that the step matters. The same goes for the chances of 1 and 0 that are asserted after the server run.

I add a second step, ship, to the same process, and its worker instance belongs to the same main instance. A second process would be a weaker case: a calculation that grouped by process but forgot the step would still keep the two histories apart and pass. With a shared process, only a selection that goes down to the step, or to the worker instance, gives the expected numbers. The production code probably does select by step, so I expect the test to confirm this rather than to reveal a defect.

The run times for ship need to give a chance that differs from approve's and from the pooled one. I take 4, 5, 6 and 40 hours, and one open task with the same timing as soon: started 3 hours ago and due 8 hours after its start. All four finished tasks ran longer than 3 hours and only one ran longer than 8, so the chance is 1/4, which is exactly 0.25 in two decimals. If both histories were pooled, seven tasks would qualify and three of them would run over. Both open tasks would then get 3/7, or 0.43 after rounding, so the assertions on 0.67 and on 0.25 would both fail.

The chosen hours also keep clear of the limits. No finished task ran exactly 3 or exactly 8 hours, so the small delay between seeding and the run cannot move a task across either limit. The 40-hour task started 100 hours ago, so it finished 60 hours ago and is a valid completed row like the others. Its due date is 50 hours after its start, so it was not late itself, which matches the other finished tasks.

For the server I send five samples per step in one call. Those for approve stay 2, 4, 10, 20 and 24, and those for ship are 4, 5, 6, 7 and 8, with a mean of 6. Over all ten samples the mean is 90 / 10 = 9, so a model that ignored stepId would miss both 12 and 6. After the server run the ship task should get 0, because 6 hours is less than its 8, while soon keeps its 1. As the local run stored 0.25 for the ship task, the 0 also shows that the second run replaced the earlier value.

This half rests on an assumption that I still have to check: the prediction server must use stepId from the input when it forms its answer. It is probably so, since both the samples and the query already carry that property. I train the project on both steps on purpose. These lines do not settle what a run does with an open task whose step has no training data, and that would be a separate case.

Task has to know which step a row belongs to, so it takes the worker instance as its first argument and reads the step from it. Passing the step and the worker instance separately would allow a row in which the two disagree. The JSON for samples and for queries is now needed for two steps, so I build it in two small local functions instead of repeating the escaped strings. The property names and the shape of the JSON stay the same.

I considered a separate test for the second step. It would have to repeat the seeding and the training, and the point is that both histories are present during the same run. Extending this test keeps all present expectations: 0.67 and 0 locally, 12 from the project, then 1 and 0 with the server. The comments that speak of one step, of four finished tasks and of five samples need new wording, because they would otherwise be wrong.

@@ -1,6 +1,6 @@
 /*
  * Exercises PredictionServices against the test database. One test renames a saved prediction
- * engine and reads the name back through a second context. The other seeds a step's task history
+ * engine and reads the name back through a second context. The other seeds two steps' task histories
  * and checks the cached overdue chances, computed first locally and then through a separately
  * started prediction server process. Both tests sign a user in by adding a cf_users row with a
  * role and setting Thread.CurrentPrincipal. Each builds PredictionServices on a WebApiContext
@@ -111,31 +111,39 @@
                     var db = context.GetPersistenceContext();
                     var user = SignInADataAdmin(context, "predictor");
 
-                    // one step with finished tasks of 2, 4, 10 and 20 hours; two open tasks started 3 hours ago
+                    // two steps: approve with finished tasks of 2, 4, 10 and 20 hours and two open tasks,
+                    // ship with finished tasks of 4, 5, 6 and 40 hours and one open task; the open ones started 3 hours ago
                     var process = new cf_bp_processes { process_name = "predicted", cf_business_processes = new cf_business_processes { name = "predicted" } };
                     var step = new cf_bp_steps { name = "approve", step_type = "userTask", cf_bp_processes = process };
                     var worker = new cf_bp_worker_instances { cf_bp_steps = step, cf_bp_main_instances = new cf_bp_main_instances { title = "order", cf_bp_processes = process } };
+                    // The second step shares the process and the main instance, so a run that went
+                    // by the process alone would mix the two histories.
+                    var shipStep = new cf_bp_steps { name = "ship", step_type = "userTask", cf_bp_processes = process };
+                    var shipWorker = new cf_bp_worker_instances { cf_bp_steps = shipStep, cf_bp_main_instances = worker.cf_bp_main_instances };
                     db.cf_bp_worker_instances.Add(worker);
+                    db.cf_bp_worker_instances.Add(shipWorker);
                     context.Commit();
-                    // Builds a history row for the step. A null ranHours makes the task open
-                    // ("Waiting", no finish date); otherwise it finished ranHours after it
-                    // started. The due date lies dueInHours after the start. For example,
-                    // Task(100, 2, 50) started 100 hours ago, finished 98 hours ago and was due 50
-                    // hours ago.
-                    cf_bp_worker_instance_history Task(double startedHoursAgo, double? ranHours, double dueInHours) => new cf_bp_worker_instance_history
-                    {
-                        process_id = step.process_id, cf_bp_steps = step, cf_bp_worker_instances = worker, status = ranHours == null ? "Waiting" : "Completed",
+                    // Builds a history row for the worker instance and its step. A null ranHours
+                    // makes the task open ("Waiting", no finish date); otherwise it finished
+                    // ranHours after it started. The due date lies dueInHours after the start. For
+                    // example, Task(worker, 100, 2, 50) started 100 hours ago, finished 98 hours
+                    // ago and was due 50 hours ago.
+                    cf_bp_worker_instance_history Task(cf_bp_worker_instances at, double startedHoursAgo, double? ranHours, double dueInHours) => new cf_bp_worker_instance_history
+                    {
+                        process_id = at.cf_bp_steps.process_id, cf_bp_steps = at.cf_bp_steps, cf_bp_worker_instances = at, status = ranHours == null ? "Waiting" : "Completed",
                         start_date = HoursAgo(startedHoursAgo), finish_date = ranHours == null ? (DateTime?)null : HoursAgo(startedHoursAgo - ranHours.Value),
                         due_date = HoursAgo(startedHoursAgo - dueInHours)
                     };
-                    // All four finished tasks started 100 hours ago and were due 50 hours later,
-                    // so only their run times of 2, 4, 10 and 20 hours differ.
-                    var finished = new[] { 2, 4, 10, 20 }.Select(h => Task(100, h, 50)).ToList();
-                    // Both open tasks have already run 3 hours; soon is due 5 hours from now and
-                    // late 27 hours from now.
-                    var soon = Task(3, null, 8);
-                    var late = Task(3, null, 30);
-                    db.cf_bp_worker_instance_history.AddRange(finished.Concat(new[] { soon, late }));
+                    // All eight finished tasks started 100 hours ago and were due 50 hours later,
+                    // so only their steps and run times differ.
+                    var finished = new[] { 2, 4, 10, 20 }.Select(h => Task(worker, 100, h, 50))
+                        .Concat(new[] { 4, 5, 6, 40 }.Select(h => Task(shipWorker, 100, h, 50))).ToList();
+                    // All open tasks have already run 3 hours; soon and shipSoon are due 5 hours
+                    // from now and late 27 hours from now.
+                    var soon = Task(worker, 3, null, 8);
+                    var late = Task(worker, 3, null, 30);
+                    var shipSoon = Task(shipWorker, 3, null, 8);
+                    db.cf_bp_worker_instance_history.AddRange(finished.Concat(new[] { soon, late, shipSoon }));
                     context.Commit();
 
                     // Each PredictionServices gets a current user built from the signed-in user's
@@ -160,27 +168,37 @@
 
                     try
                     {
-                        // locally: of the finished tasks that ran 3 hours (4, 10, 20), those that ran over 3 + 5 (10, 20), and over 3 + 27 (none)
+                        // locally: of approve's finished tasks that ran 3 hours (4, 10, 20), those that ran over 3 + 5 (10, 20), and over 3 + 27 (none)
                         new OptionRepository(context).SetFormsOptions(OptionKeys.UsePredictionServer, "0");
                         services.RunCycleTimePrediction();
                         // Two of the three qualifying tasks ran over, and 2/3 is stored rounded to
                         // 0.67.
                         Assert.Equal(0.67m, Chance(soon));
+                        // All four of ship's finished tasks qualify and only the one of 40 hours ran
+                        // over 8. Both histories taken together would give 3/7 for either step.
+                        Assert.Equal(0.25m, Chance(shipSoon));
                         Assert.Equal(0m, Chance(late));
 
                         // the server: a project trained on the step's cycle times predicts 12 hours, more than 8, less than 30
                         string engineId = services.SaveProject(null, BaseEngineType.BaseClassification, "cycle time").EngineId;
-                        // Five samples for the step are sent; the asserted prediction of 12 equals
-                        // their mean, (2 + 4 + 10 + 20 + 24) / 5.
-                        services.SendTrainingData(engineId, "[" + string.Join(",", new[] { 2, 4, 10, 20, 24 }.Select(h =>
-                            $"{{\"processId\":{step.process_id},\"stepId\":{step.step_id},\"value\":{h}}}")) + "]");
+                        // Five samples are sent for each step, and each asserted prediction equals the
+                        // mean of its own step: (2 + 4 + 10 + 20 + 24) / 5 = 12 for approve and
+                        // (4 + 5 + 6 + 7 + 8) / 5 = 6 for ship. The mean of all ten would be 9.
+                        IEnumerable<string> Samples(cf_bp_steps of, params int[] hours) => hours.Select(h =>
+                            $"{{\"processId\":{of.process_id},\"stepId\":{of.step_id},\"value\":{h}}}");
+                        string StepInput(cf_bp_steps of) => $"{{\"processId\":{of.process_id},\"stepId\":{of.step_id}}}";
+                        services.SendTrainingData(engineId, "[" + string.Join(",",
+                            Samples(step, 2, 4, 10, 20, 24).Concat(Samples(shipStep, 4, 5, 6, 7, 8))) + "]");
                         services.Train(engineId);
-                        Assert.Equal(12, services.GetPrediction(engineId, $"{{\"processId\":{step.process_id},\"stepId\":{step.step_id}}}").Value);
+                        Assert.Equal(12, services.GetPrediction(engineId, StepInput(step)).Value);
+                        Assert.Equal(6, services.GetPrediction(engineId, StepInput(shipStep)).Value);
                         // With the option at "1" the same run takes its cycle time from the
                         // server.
                         new OptionRepository(context).SetFormsOptions(OptionKeys.UsePredictionServer, "1");
                         services.RunCycleTimePrediction();
                         Assert.Equal(1m, Chance(soon));
+                        // ship's 6 hours are less than the same 8, so 0 replaces the local 0.25.
+                        Assert.Equal(0m, Chance(shipSoon));
                         Assert.Equal(0m, Chance(late));
                     }
                     finally
